Mission designers can set how many bases, drones and mother ships a level gets, but not how far they spawn from the player's mother ship. Bases and drones always keep 500 units away, and red mother ships always keep 2000. A mission can therefore neither give the player a wider safe start nor drop enemies right beside the ship for an ambush. These distances should be part of the level settings that missions already pass in. A mission that sets nothing must still get exactly today's layout, and a distance of zero should turn the keep-away off.

Every placement in this generator goes through CheckValid. It takes a separate range for bases, mother ships, drones and the player's ship, and a range of zero or less skips that check. The keep-away from the player is the last argument, PCrange, and each Generate method passes a literal. GenerateBase passes 500f, GenerateDrone passes 500f and GenerateShip passes 2000f. The comments above those calls repeat the same numbers. So the one value that most shapes how a mission opens is fixed in code, while the counts beside it live in GeneratorSettings.

GeneratorSettings is already how missions talk to the generator. A mission descriptor builds one, stores it, and assigns it to the static LevelGenerator.Settings before the level loads. Awake then reads the counts from it. The natural home for the keep-away distances is therefore that same class. Each one becomes a public float whose default equals the literal it replaces. Any code that builds GeneratorSettings with new, as the mission setup and the tests do, then gets 500, 500 and 2000 without changing anything.

I want three values, not one, because the code already treats the groups differently. Mother ships are kept four times farther out than bases and drones, which keeps them out of the starting area. A single shared setting would either break that or force 2000 onto drones. I name them basesPCRange, enemiesPCRange and shipsPCRange. That follows the PCrange parameter and the Bases, Enemies and MotherShips lists they go with, so it is clear which placement each one drives.

I also thought about making the spacing between groups configurable, meaning the 250, 300, 100 and 1000 values. That is a broader tuning knob and harder to explain to a mission author. It also interacts with the fixed 1000 to 7000 area in ways that can quietly starve placements. The player keep-away is what changes how a mission feels, so I leave the group spacing as literals.

Each Generate method copies its setting into a local before the try loop and passes that local as the last CheckValid argument. Settings is static and could in principle be replaced mid-run, so reading it once per call keeps all 1000 tries of one placement against the same number. Nothing else in the loops changes. The random x and y come from the same ranges, heights still come from GetHeight, and the spawn names, rotations and escort logic stay as they are.

A value of zero or less needs no special code. CheckValid already begins with "PCrange > 0 &&", so the distance to mShipPos is never computed and every point passes that test. I document this on each field, because it is how a mission asks for enemies right next to the player. A very large value is the opposite edge. Every try can fail, and the method then returns null. For bases that null still goes into Bases, as the existing comment says. For drones and mother ships the null also goes into their lists, and CheckValid skips nulls. That is today's behaviour for a crowded map, so I do not add a clamp. I mention in the basesPCRange field comment that too large a value can leave bases unplaced.

One consequence I should state plainly concerns escorts. They are placed 150 to 249 units per axis from their mother ship and are never passed through CheckValid. With the default 2000 for mother ships they stay far from the player. If a mission lowers shipsPCRange a lot, escorts can land closer to the player than the mother ship itself. That is expected when asking for a close mother ship, and I leave escort placement alone.

Some comments become false and need mending. The GenerateBase summary says bases keep 500 away from the player's ship. The drone comment says 500 from the player's ship. The mother ship comment says 2000 from the player's ship. Each now names the setting and gives its default. The GeneratorSettings summary says it holds the spawn counts, and it now also holds the keep-away distances.

For an example, take a player ship projected to (2000, 2000) and a drone candidate at (2300, 2300). The distance is about 424. Today 424 < 500, so the point is rejected and another is drawn. With default settings the same thing happens, since enemiesPCRange is 500. With enemiesPCRange set to 300 the test 424 < 300 fails, so the point is accepted, as long as the base, mother ship and drone spacing also pass. Now take a mother ship candidate at (3500, 2000), which is 1500 away. It is rejected today and with the default of 2000. It is accepted once shipsPCRange is 1000, provided no base is within 250 and no other mother ship is within 1000.

A test should pin down two things. With a fresh GeneratorSettings, every base and drone that is not an escort lies at least 500 from the player on the x/z plane, and every mother ship at least 2000. With shipsPCRange raised, for example to 3000, every spawned mother ship respects the new bound. The existing mission tests check counts and AI ownership. They keep working because the counts and defaults do not change.

@@ -154,18 +154,20 @@
         return 0;
     }
     /// <summary>
-    /// Keeps bases 250 apart and 500 away from the player's ship. If all 1000 tries fail, or the
-    /// spawned object is not an EnemyBase, it returns null, and that null still goes into Bases.
+    /// Keeps bases 250 apart and Settings.basesPCRange (500 by default) away from the player's
+    /// ship. If all 1000 tries fail, or the spawned object is not an EnemyBase, it returns null,
+    /// and that null still goes into Bases.
     /// </summary>
     EnemyBase GenerateBase()
     {
+        float pcRange = Settings.basesPCRange;
         int tries = 1000;
         while (tries > 0)
         {
             tries--;
             float x = Random.Range(minX, maxX);
             float y = Random.Range(minY, maxY);
-            if (CheckValid(x, y, 250f, 0f, 0f, 500f))
+            if (CheckValid(x, y, 250f, 0f, 0f, pcRange))
             {
                 Vector3 p = new Vector3(x, 10000, y);
                 // Bases float between 0 and 15 units above the terrain.
@@ -178,15 +180,16 @@
     }
     Ship GenerateDrone()
     {
+        float pcRange = Settings.enemiesPCRange;
         int tries = 1000;
         while (tries > 0)
         {
             tries--;
             float x = Random.Range(minX, maxX);
             float y = Random.Range(minY, maxY);
-            // Drones need 250 from bases, 300 from mother ships, 100 from other drones and 500
-            // from the player's ship.
-            if (CheckValid(x, y, 250f, 300f, 100f, 500f))
+            // Drones need 250 from bases, 300 from mother ships, 100 from other drones and
+            // Settings.enemiesPCRange (500 by default) from the player's ship.
+            if (CheckValid(x, y, 250f, 300f, 100f, pcRange))
             {
                 Vector3 p = new Vector3(x, 10000, y);
                 p.y = GetHeight(p) + 50;            //50 from height
@@ -198,15 +201,17 @@
     }
     MotherShip GenerateShip()
     {
+        float pcRange = Settings.shipsPCRange;
         int tries = 1000;
         while (tries > 0)
         {
             tries--;
             float x = Random.Range(minX, maxX);
             float y = Random.Range(minY, maxY);
-            // Mother ships need 250 from bases, 1000 from other mother ships and 2000 from the
-            // player's ship, which keeps them out of the starting area.
-            if (CheckValid(x, y, 250f, 1000f, 0f, 2000f))
+            // Mother ships need 250 from bases, 1000 from other mother ships and
+            // Settings.shipsPCRange (2000 by default) from the player's ship, which keeps them
+            // out of the starting area.
+            if (CheckValid(x, y, 250f, 1000f, 0f, pcRange))
             {
                 Vector3 p = new Vector3(x, 10000, y);
                 p.y = GetHeight(p) + 100;            //100 from height
@@ -246,8 +251,9 @@
 	}
 
     /// <summary>
-    /// Holds the spawn counts; each min/max pair is inclusive. A maximum of 0 skips that group
-    /// entirely, except that ships can still come from chanceToSpawnShip.
+    /// Holds the spawn counts and the keep-away distances from the player's ship. Each min/max
+    /// pair is inclusive. A maximum of 0 skips that group entirely, except that ships can still
+    /// come from chanceToSpawnShip.
     /// </summary>
     public class GeneratorSettings
     {
@@ -263,5 +269,25 @@
         /// maxShips roll.
         /// </summary>
         public float chanceToSpawnShip = 0.5f;
+
+        /// <summary>
+        /// This is the minimum distance on the x/z plane between a base and the player's mother
+        /// ship. Zero or less turns the check off. A value too large for the map can leave bases
+        /// unplaced.
+        /// </summary>
+        public float basesPCRange = 500f;
+
+        /// <summary>
+        /// This is the minimum distance on the x/z plane between a drone and the player's mother
+        /// ship. Zero or less turns the check off. Escorts of mother ships do not use it.
+        /// </summary>
+        public float enemiesPCRange = 500f;
+
+        /// <summary>
+        /// This is the minimum distance on the x/z plane between a red mother ship and the
+        /// player's mother ship. Zero or less turns the check off. Its escorts spawn 150 to 249
+        /// units per axis around it, so a small value can bring them closer to the player.
+        /// </summary>
+        public float shipsPCRange = 2000f;
     }
 }
